Once the wind starts it never lets up: on every physics step where the player may move, they get the same full push, and their gravity stays lowered throughout. Level designers have no way to give the player a breather to time a jump or cross a gap.

Let a designer set, per wind object, how long the wind blows and how long the calm between gusts lasts, with each gust building up and dying down softly. During a calm the player should not be pushed and should have normal weight. Levels that set nothing must keep today's steady wind.

The wind today has one state. Start takes 0.5 off the player's gravity scale, and after that each physics step that passes the scope and canMove check pushes the player. Rightward speed above 0.1 is halved, and anything else loses winForce, which is 1.5. Nothing in that path depends on time, so the only variation a level can get is by switching the whole component on or off from outside.

That outside switch is a poor tool for gusts. LevelMain turns the component on when the weather calls for it, and a test turns it off, but neither gives a rhythm. Disabling also would not give the player their weight back, because the 0.5 is taken in Start and nothing near that line returns it. A calm has to undo both halves of the wind, the push and the lightness, so the natural owner of the rhythm is this component.

I want two lengths on the component, one for the gust and one for the calm, plus a short ramp time. Both lengths default to zero, and the wind only pauses when both are above zero. An object that sets neither therefore has steady wind, and a half-filled setting, say a gust of 3 seconds with no calm, also means steady wind. Negative values fall on the same side of the comparison, so they need no separate treatment.

For the push I use a single strength between 0 and 1 instead of an on/off branch around the existing code. The amount subtracted becomes winForce times that strength, and the divisor for rightward speed slides from 1 to 2 with it. At strength 1 the divisor is exactly 2 and the subtraction exactly 1.5, which is today's arithmetic. At strength 0 the divisor is 1 and nothing is subtracted, so both branches leave the velocity alone without a special case.

Take a gust of 3 seconds, a calm of 2 and a ramp of 0.5. One second into the cycle the strength is 1: a rightward speed of 4 becomes 2, and a standing player goes to -1.5, the same as under the present lines. A quarter of a second in, the strength is 0.5, so 4 becomes about 2.67 and 0 becomes -0.75. Four seconds in, during the calm, 4 stays 4 and 0 stays 0, where the present lines would still give 2 and -1.5.

The ramp needs one guard. If someone asks for a ramp longer than half the gust, the rise and the fall would overlap and the wind would never reach full force. Capping the ramp at half the gust solves that: a gust of 1 second with a ramp of 2 uses 0.5, and peaks at full strength in the middle. A ramp of zero has to skip the division and simply return full strength for the whole gust.

Gravity I treat differently from the push. I could scale the 0.5 by the strength too, but that means nudging gravityScale by tiny amounts on many steps, and rounding would creep in over a long level. Instead the player is either light or not: the full 0.5 comes off when a gust begins and goes back when the calm begins. A flag remembers which side we are on, so the amount is never taken or returned twice by the same component.

I keep the change relative instead of remembering the original gravity and writing it back. The current code deliberately subtracts, and other parts of the game probably adjust gravityScale as well, so restoring a saved number could wipe out their change. The comment in Start says each extra run of Start lowers gravity again. With the flag, a second run on the same component no longer does, but a separate wind object still takes its own share, so the comment has to say that instead.

The clock could be a coroutine or a repeating Invoke, but both would keep running while the push is held back by the scope check or by canMove. A player who spends two seconds unable to move would then lose the calm they were waiting for. So I move the cycle on inside the same guard, by Time.fixedDeltaTime per step, before the sitting check. When the push is suspended the cycle stands still with it, and gravity does not change under a frozen player either.

Sitting deserves a look because it interacts with the push. The code sets horizontal speed to 0 for a sitting player and then falls through to the push, which leaves them at -1.5 on a steady wind. That stays so at full strength. In a calm the same player is set to 0 and remains at 0, which is what a calm should feel like.

Two limits remain. The calm stops adding push but does not brake the player, so leftward speed already built up fades only as fast as movement handling and friction allow; how PlayerControl deals with that still has to be checked in play. And if the component is disabled in the middle of a gust, the lowered gravity stays lowered, as it does now. I leave that alone, since callers may rest on it and it is a separate question from gusts.

The object keeps following the camera's right edge, as the header describes, in gust and calm alike. If it carries a visual effect, that effect probably keeps playing through the calm, and matching it to the rhythm would be a task of its own. The header should mention the gust mode, because it currently promises a push on each physics step without qualification.

Tests should pin down the default first: with no lengths set, one step takes 4 to 2 and 0 to -1.5, and gravity is 0.5 lower however many steps pass. Then, with both lengths set, velocity should be untouched in the calm, gravity should be back at its starting value there, and it should drop by exactly 0.5 again when the next gust begins. A case with an overlong ramp and one where canMove is false for a while would cover the remaining branches.

@@ -2,6 +2,9 @@
  * Applies wind to the player while this component is active: it lowers the player's gravity scale,
  * shows a caution text that fades in and out, and pushes the player left on each physics step. The
  * object also follows the camera's right edge.
+ *
+ * The wind is steady by default. When gustSeconds and lullSeconds are both above zero it comes in
+ * gusts instead: in the lull after each gust there is no push and the player's gravity is given back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +19,28 @@
 	Rigidbody2D playerRb;
 	PlayerControl playerControl;
 	float winForce = 1.5f;
+	float gravityDrop = 0.5f;
+
+	//Gusts
+	// Both lengths must be above zero for the wind to pause, otherwise it blows all the time.
+	[Tooltip("Seconds each gust lasts. 0 keeps the wind steady.")]
+	public float gustSeconds = 0f;
+	[Tooltip("Seconds of calm after each gust. 0 keeps the wind steady.")]
+	public float lullSeconds = 0f;
+	[Tooltip("Seconds a gust takes to build up, and again to die down.")]
+	public float gustRampSeconds = 0.5f;
 	
 
 	Camera camMain;   
 	Transform camTrans;
 	Vector3 offset;
+
+	// Seconds since the current gust began; the lull that follows the gust counts too.
+	float cycleTime = 0f;
+	// Share of the full wind that blows now: 1 is full wind, 0 is calm.
+	float windStrength = 1f;
+	// True while this component keeps the player's gravity lowered.
+	bool isPlayerLight = false;
 
 	
 	// Use this for initialization
@@ -30,9 +50,9 @@
 
 		playerControl = player.GetComponent<PlayerControl>();
 		playerRb = player.GetComponent<Rigidbody2D>();
-		// This lowers gravity by a fixed amount instead of setting a value, so each extra run of
-		// Start lowers it again.
-		playerRb.gravityScale -= 0.5f;
+		// This lowers gravity by a fixed amount instead of setting a value, so each further Windy
+		// object lowers it again.
+		SetPlayerLight(true);
 
 		textCaution = GameObject.Find("CanvasHUD/TextCaution").gameObject;
 		textCaution.SetActive(true);
@@ -62,23 +82,28 @@
 		if(!ApplicationData.isScope  && playerControl.GetStatus("canMove"))
 		{
 
+			// Runs only while the player can be pushed, so the gusts stand still together with
+			// the push.
+			UpdateWindStrength();
+
 			if(playerControl.GetStatus("isSitting"))
 			{
 				playerRb.velocity = new Vector2(0, playerRb.velocity.y);
 			}
 
 
-			// Rightward speed above 0.1 is halved on each step. For example, 4 becomes 2, 1, 0.5,
-			// 0.25 and then 0.125. From there on, 1.5 is subtracted on each step, so slower or
-			// leftward motion keeps growing to the left.
+			// In full wind, rightward speed above 0.1 is halved on each step. For example, 4 becomes
+			// 2, 1, 0.5, 0.25, 0.125 and then 0.0625. From there on, 1.5 is subtracted on each step,
+			// so slower or leftward motion keeps growing to the left. Weaker wind slows and pushes
+			// less, and at strength 0 the speed is left as it is.
 			if (playerRb.velocity.x > 0.1)
 			{
-				playerRb.velocity = new Vector2(playerRb.velocity.x/2, playerRb.velocity.y);
+				playerRb.velocity = new Vector2(playerRb.velocity.x/Mathf.Lerp(1f, 2f, windStrength), playerRb.velocity.y);
 
 			}
 			else
 			{
-				playerRb.velocity = new Vector2(playerRb.velocity.x - winForce, playerRb.velocity.y);
+				playerRb.velocity = new Vector2(playerRb.velocity.x - winForce*windStrength, playerRb.velocity.y);
 			}
 
 
@@ -88,6 +113,41 @@
 		}
 
 
+	}
+
+	// Moves the gust cycle on by one physics step and sets the wind strength and gravity to match.
+	void UpdateWindStrength(){
+		if(gustSeconds <= 0f || lullSeconds <= 0f){
+			windStrength = 1f;
+			SetPlayerLight(true);
+			return;
+		}
+
+		cycleTime = Mathf.Repeat(cycleTime + Time.fixedDeltaTime, gustSeconds + lullSeconds);
+
+		bool isBlowing = cycleTime < gustSeconds;
+		windStrength = isBlowing ? GetGustStrength() : 0f;
+		SetPlayerLight(isBlowing);
+	}
+
+	// Strength inside a gust: rises from 0 to 1 at its start and falls back to 0 at its end.
+	float GetGustStrength(){
+		// At most half the gust, so that even a short gust reaches full strength.
+		float ramp = Mathf.Min(gustRampSeconds, gustSeconds/2);
+		if(ramp <= 0f)
+			return 1f;
+
+		float timeToEdge = Mathf.Min(cycleTime, gustSeconds - cycleTime);
+		return Mathf.Clamp01(timeToEdge/ramp);
+	}
+
+	// Lowers the player's gravity or gives it back, never twice in a row in the same direction.
+	void SetPlayerLight(bool light){
+		if(light == isPlayerLight)
+			return;
+
+		playerRb.gravityScale += light ? -gravityDrop : gravityDrop;
+		isPlayerLight = light;
 	}
 
 	IEnumerator FadeInOutText(Text myText, string inOrOut){
